The time stamp settings hand back the proxy port only as the raw text the server stores. Any caller that actually has to open a proxy connection must turn that text into a number itself, and each one has to decide on its own how to treat blank values, stray spaces, junk text or numbers outside the port range. The settings object should also offer the port as a validated whole number, with a clear "no usable port" result when the stored text is not a valid port. The existing text value must stay exactly as it is.

Every property on this settings class reads and writes one wrapped `TimeStamp` object. `timestampProxyPort` is a string getter and internal setter over `_timeStamp.timestampProxyPort`. Its comment says the value is kept as a string exactly as the server holds it and is never parsed into a number here. The related settings are already convenient to use. `timestampProxyOn` and `timestampProxyAuth` fold a null into false, and `timestampInterval` folds a null into 0. The port is the one network value that every consumer must convert by hand before it can be used to connect.

The gap is that this class is the natural place to say what a valid port looks like, and today it says nothing. The program's loading code copies `timestamp.timestampProxyPort` straight into the settings object, so whatever the server held arrives as-is: a null, an empty string, " 3128 " with padding, or something that is not a number at all. If each consumer parses it separately, the rules drift. One may accept "0" or "70000" and another may throw on null.

I don't want to change the type of `timestampProxyPort`. It is public, other code probably reads it as a string, and the text value must keep round-tripping unchanged. Instead I add a separate read-only `timestampProxyPortNumber` of type `int?` next to it. It is computed on each read from `_timeStamp.timestampProxyPort`, so it always agrees with the string, including after the internal setter has stored a new value. I give it no setter. Writing a port should still go through the text property, so there stays one source of truth for what is stored.

The parsing goes into a private static `ParsePort` helper placed after the constructor, with two private constants, `MinProxyPort` = 1 and `MaxProxyPort` = 65535, placed next to the `_timeStamp` field. The helper returns null for null or whitespace-only text. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits: no sign, no thousands separators, no decimal point, and no dependence on the current culture. A result below 1 or above 65535 also gives null. Port 0 is not something a client can connect to, so treating it as "no usable port" is the honest answer. Using these types needs a `using System.Globalization;` at the top of the file.

I considered returning 0 for an unusable port, as `timestampInterval` does for a missing interval. A zero here would look like a real value and be easy to pass on by mistake. A nullable makes "there is no valid port" explicit. I also considered returning null whenever `timestampProxyOn` is false. I keep the two independent, because a settings screen may want to show a configured port even while the proxy is switched off.

Some example values. If the server holds "8080", `timestampProxyPort` returns "8080` today and still does, and `timestampProxyPortNumber` returns 8080. If it holds " 3128 ", the string property returns the padded text as before and the number is 3128. For "abc", "-1", "+80", "0", "70000" or null, the string property is unchanged and the number is null. The boundary values "1" and "65535" parse to 1 and 65535.

Nothing else changes for callers. Every existing getter and setter keeps its body. The loading code still assigns the string port and gets the same string back. The only visible addition is the new read-only property. The comment on the port getter would become false once a parsed value exists, so I rewrite it to say the string is kept as the server holds it and to point to the parsed counterpart.

Tests should cover the padded, signed, empty, null, zero and over-range inputs, and both ends of the range. They should also check that after the internal setter stores a new port string, the numeric property reflects it, and that the string property still returns the exact text that was stored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
 
 namespace jp.co.ralvirix.ridoc.smartnavi.model
@@ -76,10 +77,18 @@
         /// </summary>
         public string timestampProxyPort
         {
-            // Kept as a string exactly as the server holds it; it is never parsed into a number
-            // here.
+            // Kept as a string exactly as the server holds it; timestampProxyPortNumber offers the
+            // parsed value.
             get { return _timeStamp.timestampProxyPort; }
             internal set { _timeStamp.timestampProxyPort = value; }
+        }
+        /// <summary>
+        /// The proxy port number as an integer, or null when the port is missing or not a valid
+        /// port.
+        /// </summary>
+        public int? timestampProxyPortNumber
+        {
+            get { return ParsePort(_timeStamp.timestampProxyPort); }
         }
         /// <summary>
         /// The value indicates whether to use proxy authentication.
@@ -129,6 +138,14 @@
         /// works before any value is set.
         /// </summary>
         private TimeStamp _timeStamp = new TimeStamp();
+        /// <summary>
+        /// The lowest valid proxy port number.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        /// <summary>
+        /// The highest valid proxy port number.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
         #endregion
 
         /// <summary>
@@ -137,5 +154,28 @@
         public RsnTimeStamp()
         {
         }
+
+        /// <summary>
+        /// Parses a proxy port string into a port number.
+        /// </summary>
+        /// <param name="port">The port as held by the server.</param>
+        /// <returns>The port number, or null when the text is empty, not a whole number or out of range.</returns>
+        private static int? ParsePort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < MinProxyPort || number > MaxProxyPort)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
